When completing a multipart upload fails, either with a false result or with an exception, nothing in the upload contract ends that upload. Completing and aborting are two unrelated calls, so a caller that only checks the completion result leaves the upload open with its parts unclaimed. We want callers to have one way to finish a multipart upload that also aborts it when completion does not succeed. They must still see the completion's own result or exception, even if the abort fails too. Existing client implementations and callers must keep compiling and behaving as they do now.

IDrawingsUploadClient offers PostInitiateMultipartUploadFile, PostCompleteMultipartUpload and GetAbortMultipartUpload as independent calls. The last two both return Task<bool>, so a completion can go wrong in two ways: it returns false, or the task throws. In neither case does the contract say what becomes of the upload that was started. The caller has to know that it should then abort, and has to write that step itself.

The step is easy to get wrong. A caller that tests only the bool misses the exception path, and a caller that uses only a catch block misses the false result. A caller that handles both can still lose the original exception if the abort call throws as well. An upload left open this way probably keeps its parts in storage until something on the server clears them, though the server's cleanup rules still have to be checked.

I could add a member to IDrawingsUploadClient, but DrawingsUploadClient in the client SDK carries the methods of this contract, and it would most likely stop compiling until it gained the new one. A default interface member would avoid that, but it depends on a language version and runtime that I cannot assume for every consumer. The logic also needs nothing beyond the two existing calls. An extension method on the interface therefore fits best: every implementation gets it, and no existing signature changes.

The new method is CompleteOrAbortMultipartUpload in DrawingsUploadClientExtensions. It starts with completed set to false, awaits PostCompleteMultipartUpload inside a try, and aborts in the finally block if completed is still false. One condition covers both failures, because an exception leaves the variable at its initial value. I prefer finally to a catch with a rethrow, since the original exception then simply continues to the caller after the abort has been awaited.

Take project "p1", file guid "g1" and upload id "u1", with a completion that returns false. With the present contract, a caller that awaits PostCompleteMultipartUpload gets false, and GetAbortMultipartUpload runs only if that caller remembers it. Through the new method the caller still gets false, but GetAbortMultipartUpload("p1", "g1", "u1") has been awaited first. If the completion throws an HttpRequestException instead, the same abort runs and the caller receives that HttpRequestException. If the completion returns true, the result is true and no abort is sent.

The abort can fail as well, and I treat it as best effort. AbortQuietly catches any exception and ignores a false result, because the completion failure is what the caller has to act on, and a second exception thrown from the finally block would replace it. The cost is that the caller does not learn that the abort failed. It still holds the file guid and upload id, so it can call GetAbortMultipartUpload directly when it needs that answer, and the new comment on the method says that abort failures are dropped.

An exception such as a timeout is less clear-cut, because the server may have completed the upload before the response was lost. Aborting then should find nothing left to abort, and the caller sees the same exception as it would from the plain call. That assumes the server refuses to abort a completed upload, which still has to be checked. The method also does not suit a caller that wants to retry the completion with the same upload id, since the upload is gone after the first failure. For that reason PostCompleteMultipartUpload stays available on its own, and the comments say that a new attempt has to start from PostInitiateMultipartUploadFile.

The file guid and upload id are separate parameters, although CompleteMultipartUploadRequestDto probably carries the same values. GetAbortMultipartUpload already takes them as plain strings, and relying on property names of the request type would tie this helper to details it does not otherwise need. The caller must pass identifiers that belong to the same upload as the request, so the comment states that. I also extend the comments on the interface and on the two calls, so that someone reading only the contract learns that a failed completion does not end the upload.

Tests can use a small fake IDrawingsUploadClient that records its calls. They should pin down that a true completion sends no abort, and that a false completion sends exactly one abort with the same project id, file guid and upload id and returns false. A throwing completion should also send one abort and surface the same exception instance. Finally, an abort that throws should change neither the false result nor the completion's exception.

@@ -3,6 +3,7 @@
  * filing cabinet reads and edits over disciplines, sheet versions, PDFs, thumbnails, exports and
  * linked documents. Upload calls are keyed by a short project id and cabinet calls by a filing
  * cabinet id. IServicesClientFactory returns instances of all three interfaces.
+ * DrawingsUploadClientExtensions adds a completion that aborts the multipart upload on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         Task<UserLimitsDto> GetUserLimits();
     }
 
+    /// <summary>
+    /// Every multipart upload started with PostInitiateMultipartUploadFile has to be ended, either
+    /// by a successful PostCompleteMultipartUpload or by GetAbortMultipartUpload.
+    /// </summary>
     public interface IDrawingsUploadClient
     {
         Task<string> GetBatchId(string shortProjectId);
@@ -26,17 +31,61 @@
 
         Task<InitiateMultipartUploadFileResponseDto> PostInitiateMultipartUploadFile(string shortProjectId, InitiateMultipartUploadFileRequestDto request);
 
+        /// <summary>
+        /// A false result or an exception does not end the upload; the caller still has to abort it.
+        /// CompleteOrAbortMultipartUpload does both.
+        /// </summary>
         Task<bool> PostCompleteMultipartUpload(string shortProjectId, CompleteMultipartUploadRequestDto request);
 
         /// <summary>
         /// Unlike the other upload calls, this one takes the file guid and upload id as plain
-        /// strings rather than a request object, and reports its outcome as a bool.
+        /// strings rather than a request object, and reports its outcome as a bool. After an abort,
+        /// a new attempt has to start from PostInitiateMultipartUploadFile.
         /// </summary>
         Task<bool> GetAbortMultipartUpload(string shortProjectId, string fileGuid, string uploadId);
 
     }
 
 
+
+    public static class DrawingsUploadClientExtensions
+    {
+        /// <summary>
+        /// Completes a multipart upload and aborts it when the completion returns false or throws.
+        /// fileGuid and uploadId must identify the same upload as the request. The result or
+        /// exception is always that of the completion; a failure of the abort is dropped. Use
+        /// PostCompleteMultipartUpload directly to retry a completion with the same upload id.
+        /// </summary>
+        public static async Task<bool> CompleteOrAbortMultipartUpload(this IDrawingsUploadClient client, string shortProjectId, CompleteMultipartUploadRequestDto request, string fileGuid, string uploadId)
+        {
+            bool completed = false;
+            try
+            {
+                completed = await client.PostCompleteMultipartUpload(shortProjectId, request).ConfigureAwait(false);
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    await AbortQuietly(client, shortProjectId, fileGuid, uploadId).ConfigureAwait(false);
+                }
+            }
+
+            return completed;
+        }
+
+        private static async Task AbortQuietly(IDrawingsUploadClient client, string shortProjectId, string fileGuid, string uploadId)
+        {
+            try
+            {
+                await client.GetAbortMultipartUpload(shortProjectId, fileGuid, uploadId).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Must not replace the completion failure that the caller is about to see.
+            }
+        }
+    }
 
     public enum CheckPointTarget
     {
